Four result structs carry a count from the native reader beside a fixed set of inline slots: 20 lite data fields, 30 general items, 16 RF data groups and 30 text fields. The count is handed on exactly as native code reports it, so a larger or negative value describes entries the struct cannot hold, and code that trusts it runs off the array. Each count should always lie between zero and the number of slots in its struct. Counts already in range must read as they do today, and the native layout must not move.

Each of these structs pairs an Int32 count with an array marshaled inline at a fixed size. The array length is settled by SizeConst: DataFields always comes back with 20 elements, puItemList and puTextFieldList with 30, puDataGroups with 16. The count beside it is a plain public field, so whatever four bytes native code put there become the managed value. Nothing relates the two numbers, although the count only makes sense as an index limit for the array next to it.

The trouble appears when the native side counts what it found rather than what it stored. If a document yields 25 lite fields, DataFieldCount reads 25 while DataFields has 20 elements, and a loop bounded by the count fails with an IndexOutOfRangeException at index 20. A count of -1 is harmless as a loop bound but throws if it is used to size a new array. I know that the marshalling code copies DataFieldCount straight into its result and fills DataFields by index, so a bad count also travels on to whoever reads that result. The other three counts are probably consumed in much the same way, which still has to be checked.

I want the limit to live in the structs, because that is where the slot count is declared. Checking at every point of use would repeat 20, 30, 16 and 30 away from the attributes that define them, and the next reader of a count could forget. Each struct therefore gets a constant for its slots, used both in SizeConst and in the limit, so the two cannot drift apart. I prefer the constant to the array's Length because the array is null in a default struct, and reading a count should not depend on the array having been filled.

The public names stay, but as properties over a private field that holds the reported number. A read returns that number held between zero and the slot count; a write stores what it is given. The setter is there so that any code that builds one of these structs by assigning the count keeps compiling. It does not limit the stored value, so a struct marshaled back to native code carries the same number as before.

Layout is the part that must not go wrong. Interop marshaling works from instance fields in declaration order, private ones included, so the private Int32 has to sit exactly where the public one did, directly ahead of its array. Constants and properties take no space in an instance, so they can be declared between fields without shifting anything. In LiteDataCapture this matters most, because the photo fields follow the array and would all move if the count were displaced.

With concrete values: a ProcessResultRF reporting 18 data groups reads as 18 today and will read as 16, which matches the puDataGroups elements that exist. One reporting 5 reads as 5 both before and after. A ProcessResultTextZone reporting -1 reads as -1 today and will read as 0. Exactly 30 text fields stays 30, since the limit is inclusive.

Capping does hide that the native side reported more than fits. I accept that, because the surplus entries have no slot in the struct and could not be read from it anyway, and returning the entries that did arrive is more useful than failing the whole result. Throwing from the getter would turn a partly usable scan into no scan. What does break is taking one of these counts by ref, or looking it up by name as a field through reflection or Marshal.OffsetOf; I think neither is likely, but a search should confirm it.

Tests should pin, for each struct, a count below the limit, at the limit, one above it and a negative one. They should also check that Marshal.SizeOf gives the same size as before for all four, and that a round trip through unmanaged memory puts the photo values of LiteDataCapture back in their own fields.

@@ -282,9 +282,17 @@
         public bool FoundtoBeBackSide;
 
         //Data Fields
-        public Int32 DataFieldCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        private const Int32 DataFieldSlots = 20;
+        private Int32 ReportedDataFieldCount;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataFieldSlots)]
         public LiteDataField[] DataFields;
+
+        // The reported count, held between zero and the number of inline slots.
+        public Int32 DataFieldCount
+        {
+            get { return Math.Max(0, Math.Min(ReportedDataFieldCount, DataFieldSlots)); }
+            set { ReportedDataFieldCount = value; }
+        }
 
         // Photo
         [MarshalAs(UnmanagedType.I1)]
@@ -367,9 +375,17 @@
     internal struct ProcessResultGeneral
     {
         public BaseProcessResult puBaseResults;
-        public Int32 puItemCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        private const Int32 ItemSlots = 30;
+        private Int32 puReportedItemCount;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemSlots)]
         public DCADataObject[] puItemList;
+
+        // The reported count, held between zero and the number of inline slots.
+        public Int32 puItemCount
+        {
+            get { return Math.Max(0, Math.Min(puReportedItemCount, ItemSlots)); }
+            set { puReportedItemCount = value; }
+        }
     }
     /// <summary>
     /// This struct has no StructLayout attribute, so the C# default sequential layout with default
@@ -429,9 +445,17 @@
         public DCADataObject puCodeLineData;
         public DCADataObject puPhotoData;
         public DCADataObject puFingerPrintData;
-        public Int32 puDataGroupsCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        private const Int32 DataGroupSlots = 16;
+        private Int32 puReportedDataGroupsCount;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataGroupSlots)]
         public DCADataObject[] puDataGroups;
+
+        // The reported count, held between zero and the number of inline slots.
+        public Int32 puDataGroupsCount
+        {
+            get { return Math.Max(0, Math.Min(puReportedDataGroupsCount, DataGroupSlots)); }
+            set { puReportedDataGroupsCount = value; }
+        }
     };
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct ProcessResultTextCompare
@@ -450,9 +474,17 @@
         public BaseProcessResult puBaseResults;
         public DCADataObject puTextZoneText;
         public DCADataObject puTextZoneImage;
-        public Int32 puTextFieldCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        private const Int32 TextFieldSlots = 30;
+        private Int32 puReportedTextFieldCount;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextFieldSlots)]
         public DCADataObject[] puTextFieldList;
+
+        // The reported count, held between zero and the number of inline slots.
+        public Int32 puTextFieldCount
+        {
+            get { return Math.Max(0, Math.Min(puReportedTextFieldCount, TextFieldSlots)); }
+            set { puReportedTextFieldCount = value; }
+        }
     };
     #endregion
 }
